The fault report form reveals its mistakes one at a time: a user who leaves several fields blank gets a prompt, fixes one field, submits again and meets the next. These prompts, and the one asking for a fault location before areas are looked up, also wait for the connectivity check, so an offline user is never told what is missing. Show everything wrong with the form in a single dialog, and show input prompts first, with no connection check or busy indicator. A lone mistake should keep its present wording and title; several together should use the general error title.

SubmitFaultReportForm checks name, email, phone, department and description in a chain of separate blocks. Each block clears IsLoading, shows its own dialog and returns false. The first failure therefore ends the call, and nothing is said about the fields further down. The prompts themselves are sensible, but the user only ever learns one of them per attempt.

The second half of the problem is order. The connectivity probe comes before any of these checks, so every failed attempt waits on a network round trip before it can say that a name is missing. With no connection the user sees only the no-internet message. GetAreaList has the same shape, and its summary says so outright: the no-internet message appears even when no location is chosen.

Take a concrete submission with consumerName "", email "anna", phone "", departmentId "3", departmentName "Water" and description "Leak", and assume that the email rule rejects "anna". Today, when online, the first attempt shows please_enter_a_name under name_field_empty. Once that is filled in, the second shows please_enter_a_valid_email under message, and the third shows please_enter_a_valid_mobile_number under phone_number_field_empty. That is three dialogs and three probes before anything can be sent.

With the new behaviour the same input gives one dialog on the first attempt. It contains the name, email-format and phone prompts on separate lines, under the general error title, and the method returns false. No probe has run by then, so the outcome is the same whether the device is online or not.

If only the name is empty, the dialog shows please_enter_a_name under name_field_empty, exactly as it does now when online. I want that case untouched, because the field-specific titles are good when they apply. With several problems no single field title would be honest, so I fall back to AppResources.error, which the location prompt already uses as its title. That also means I need no new resource string, and so no new translation in either language.

To do this I separate finding the problems from showing them. GetFormProblems returns a list of message and title pairs, and ShowFormProblems turns that list into one dialog. I considered keeping the chain and concatenating text inside SubmitFaultReportForm, but the title rule depends on how many problems there are, so the complete list has to exist before the dialog is built. A KeyValuePair is enough to carry the two strings, and a dedicated type would be too much for one private use.

Collecting everything needs some care so that one field does not complain twice. Today an empty email returns before the format check is reached, so the two email checks can never both fire. In the list I keep them as if and else if, so an empty email yields only please_enter_the_email_id and the validator still sees only non-empty text. The department has a similar trap: the id and the name are checked separately but show the same prompt. With both empty, a naive conversion would print that line twice, so I join them into one condition.

The order of the list follows the order of the present checks: name, email, phone, department, description. The dialog then reads the same way from top to bottom each time. I join the messages with Environment.NewLine, which keeps each prompt as its own line without my inventing punctuation that might not suit both languages.

For GetAreaList the fix is only a matter of position. With locationId "" and no connection, the present lines show the no-internet message and return null. With the check moved to the top, the same call shows please_select_the_fault_location under the error title and also returns null. With locationId "12" the new check passes and the method goes on to the probe as before.

I place both checks before IsLoading is set to true. Nothing is loading while a prompt about input is on screen, so the busy indicator has no reason to appear, and the lines that cleared the flag in each validation block have no purpose any more. The consequence is that a rejected input leaves IsLoading as it was instead of forcing it to false. If a view sets that flag itself before calling, it would have to clear it. I think that is unlikely, since these methods manage the flag themselves, but it still has to be checked in the pages that call them.

The checks stay inside the try blocks. The email validator is code from elsewhere, and if it throws on odd input the form should still end in the please_try_later dialog and return false instead of letting the exception reach the page. Moving the checks above the try would have read slightly cleaner, but it would have changed that failure path for no benefit to the user.

For callers the contract keeps its form. Both signatures and return types are the same, and a rejected form or missing location still gives false or null after a dialog. The view model is registered with SimpleIoc and resolved through the service locator, and nothing about its construction is affected. A fully valid submission still goes through the connectivity check and then to the request, with the same arguments.

Several comments would become false if I left them alone. The description at the top of the file says that every public method starts by setting IsLoading and probing the host, which no longer holds for these two when input is missing. The summary on GetAreaList describes the old order as intended, and the one on SubmitFaultReportForm promises a stop at the first failure and gives an example built on it. All three have to describe the new behaviour.

A test should use a fake dialog service and record message and title. The cases worth pinning are one missing field with its own title, several missing fields giving exactly one dialog under the general title in the fixed order, an empty email giving only the empty-email line, and both department values empty giving one department line. For each of these, and for an empty locationId, it should also assert that the connectivity plugin is not asked and IsLoading never turns true. A last case with valid input and no connection should still end in the no-internet message.

@@ -2,7 +2,9 @@
  * Fetches fault-report lookups and the person's account data, and submits new fault reports for
  * the view layer. Each public method follows the same steps: set IsLoading, check that a remote
  * host is reachable through the connectivity plugin, make one DataModel request, parse the JSON
- * string it returns, clear IsLoading and return the result. Exceptions raised inside each try are
+ * string it returns, clear IsLoading and return the result. GetAreaList and SubmitFaultReportForm
+ * check what the user entered before any of these steps, and stop with a prompt when something is
+ * missing or invalid. Exceptions raised inside each try are
  * caught and shown in a dialog, and the method returns null or false instead, so callers must
  * check the returned value. ExecuteFaultReportDetailsCommand is the one method that also keeps its
  * result in a bound property.
@@ -14,6 +16,7 @@
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CyveVel.Helpers;
 using System.Net.Http;
@@ -161,27 +164,28 @@
     }
 
     /// <summary>
-    /// The connectivity check runs before the location check, so with no connection the user sees
-    /// the no-internet message even when no location is chosen; with a connection, a null or empty
-    /// locationId shows the select-location prompt and returns null with no request.
+    /// The location check runs before the connectivity check, so a null or empty locationId shows
+    /// the select-location prompt and returns null with or without a connection; no request is
+    /// made and IsLoading is left as it was.
     /// </summary>
     public async Task<ObservableCollection<LocationEntity>> GetAreaList(string locationId)
     {
       try
       {
-        IsLoading = true;
-
-        if (!(await CrossConnectivity.Current.IsRemoteReachable("www.google.com")))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
-          return null;
-        }
-
+        // Only the user can supply a missing location, so it is asked for before the network is
+        // touched.
         if (string.IsNullOrEmpty(locationId))
         {
-          IsLoading = false;
           await dialog.ShowMessageBox(AppResources.please_select_the_fault_location, AppResources.error);
+          return null;
+        }
+
+        IsLoading = true;
+
+        if (!(await CrossConnectivity.Current.IsRemoteReachable("www.google.com")))
+        {
+          IsLoading = false;
+          await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
           return null;
         }
 
@@ -270,73 +274,29 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure with its own prompt: connection,
-    /// name, email present, email format, phone, department id, department name, description. For
-    /// example, a name with an empty email shows the email-empty prompt and returns false with no
-    /// request. The account number, location, area, coordinates and image pass through unchecked.
+    /// The entered fields are checked before the connection. Any problem shows one dialog that
+    /// names all of them and returns false with no request and IsLoading left as it was. For
+    /// example, an empty name with an empty email shows both prompts together. The account number,
+    /// location, area, coordinates and image pass through unchecked.
     /// </summary>
     public async Task<bool> SubmitFaultReportForm(string accountnumber, string consumerName, string email, string phone, string description, string departmentId, string departmentName, string faultLocation, string faultArea, string longitude, string latitude, string image)
     {
       try
       {
-        IsLoading = true;
-
-        if (!(await CrossConnectivity.Current.IsRemoteReachable("www.google.com")))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
+        // All problems are collected up front, so the user can correct the whole form in one go.
+        var problems = GetFormProblems(consumerName, email, phone, description, departmentId, departmentName);
+        if (problems.Count > 0)
+        {
+          await ShowFormProblems(problems);
           return false;
         }
 
-        if (string.IsNullOrEmpty(consumerName))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_enter_a_name, AppResources.name_field_empty);
-          return false;
-        }
-
-        if (string.IsNullOrEmpty(email))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_enter_the_email_id, AppResources.email_field_empty);
-          return false;
-        }
-
-        // Reached only for a non-empty email; the format rule is whatever ClsCommon.IsValidEmail
-        // applies.
-        if (!ClsCommon.IsValidEmail(email))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_enter_a_valid_email, AppResources.message);
-          return false;
-        }
-
-        if (string.IsNullOrEmpty(phone))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_enter_a_valid_mobile_number, AppResources.phone_number_field_empty);
-          return false;
-        }
-
-        if (string.IsNullOrEmpty(departmentId))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_select_the_department, AppResources.department_field_empty);
-          return false;
-        }
-        // Both the department id and its name must be set; either one empty shows the same
-        // department prompt.
-        if (string.IsNullOrEmpty(departmentName))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_select_the_department, AppResources.department_field_empty);
-          return false;
-        }
-
-        if (string.IsNullOrEmpty(description))
-        {
-          IsLoading = false;
-          await dialog.ShowMessageBox(AppResources.please_write_a_complaint, AppResources.complaint_textbox_empty);
+        IsLoading = true;
+
+        if (!(await CrossConnectivity.Current.IsRemoteReachable("www.google.com")))
+        {
+          IsLoading = false;
+          await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
           return false;
         }
 
@@ -374,5 +334,60 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Lists the prompts for the entered fields in the fixed order name, email, phone, department,
+    /// description, each with its message as Key and its title as Value. The list is empty when
+    /// every field passes.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetFormProblems(string consumerName, string email, string phone, string description, string departmentId, string departmentName)
+    {
+      var problems = new List<KeyValuePair<string, string>>();
+
+      if (string.IsNullOrEmpty(consumerName))
+      {
+        problems.Add(new KeyValuePair<string, string>(AppResources.please_enter_a_name, AppResources.name_field_empty));
+      }
+
+      // The format is checked only for a non-empty email, so the field never gives two prompts;
+      // the format rule is whatever ClsCommon.IsValidEmail applies.
+      if (string.IsNullOrEmpty(email))
+      {
+        problems.Add(new KeyValuePair<string, string>(AppResources.please_enter_the_email_id, AppResources.email_field_empty));
+      }
+      else if (!ClsCommon.IsValidEmail(email))
+      {
+        problems.Add(new KeyValuePair<string, string>(AppResources.please_enter_a_valid_email, AppResources.message));
+      }
+
+      if (string.IsNullOrEmpty(phone))
+      {
+        problems.Add(new KeyValuePair<string, string>(AppResources.please_enter_a_valid_mobile_number, AppResources.phone_number_field_empty));
+      }
+
+      // Both the department id and its name must be set; one or both empty give a single prompt.
+      if (string.IsNullOrEmpty(departmentId) || string.IsNullOrEmpty(departmentName))
+      {
+        problems.Add(new KeyValuePair<string, string>(AppResources.please_select_the_department, AppResources.department_field_empty));
+      }
+
+      if (string.IsNullOrEmpty(description))
+      {
+        problems.Add(new KeyValuePair<string, string>(AppResources.please_write_a_complaint, AppResources.complaint_textbox_empty));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Shows all prompts in one dialog, one per line. A single prompt keeps the title of its own
+    /// field; several share the general error title.
+    /// </summary>
+    private async Task ShowFormProblems(List<KeyValuePair<string, string>> problems)
+    {
+      string title = problems.Count == 1 ? problems[0].Value : AppResources.error;
+      string message = string.Join(Environment.NewLine, problems.Select(problem => problem.Key));
+      await dialog.ShowMessageBox(message, title);
+    }
   }
 }
